The slider trusts every number it is handed. A saved PlayerPrefs value from an older, wider range, or a default outside the range, becomes Value as is: it is saved back, sent to listeners and mapped to a fill past 1. A range whose two ends are equal turns the fill into 0 / 0. A slider with zero width turns a press into a NaN or infinite fraction, which is then committed on release and persisted. Value should always stay finite and inside the range, so neither stale saves nor degenerate layouts can corrupt settings.

Right now the Value setter stores whatever it receives, writes it to PlayerPrefs under playerPrefsKey, sets fillImage.fillAmount from ValueOutRange(Value) and invokes onValueChanged. Nothing between the caller and those three side effects checks the number. Awake feeds it PlayerPrefs.GetFloat(playerPrefsKey, DefaultStartingValue), and OnPointerUp feeds it ValueInRange(fillImage.fillAmount). So the slider is only as sane as the saved data, the serialized defaults and the fill image.

Three inputs can go wrong. First, a saved value outside range. With range (0.5, 2) and a stored 3, ValueOutRange gives (0.5 - 3) / (0.5 - 2) = 1.667. The image probably clamps that visually, but Value stays 3, so listeners receive 3 and the same 3 is written back on every load. The same applies when a designer sets defaultStartingValueDesktop or defaultStartingValueMobile outside range.

Second, a degenerate range where range.x equals range.y. ValueOutRange then divides (range.x - rangeValue) by zero. For range (1, 1) and Value 1 that is 0 / 0, which is NaN, and NaN goes straight into fillAmount.

Third, a zero-width rect. CalculateFillAmount divides (local.x - 0.5f) by rectTransform.rect.size.x. With a width of 0 this gives plus or minus infinity, or NaN when local.x is exactly 0.5. Mathf.Clamp01 turns the infinities into 0 or 1, but it lets NaN through because both comparisons fail. On pointer up, ValueInRange(NaN) is NaN. The setter saves NaN to PlayerPrefs, and from then on every Awake loads NaN. This chain is the worst case, because one bad frame corrupts the setting permanently.

I want one choke point, not checks scattered across callers. That point is the Value setter, because Awake, OnPointerUp and any external code all go through it. A private helper next to ValueInRange and ValueOutRange takes the candidate and does two things. If it is NaN, it falls back to DefaultStartingValue, and to the lower end of range if even that is NaN. It then clamps to the range. The clamp has to use Mathf.Min and Mathf.Max of range.x and range.y, because the mapping functions work just as well with a reversed range. For range (2, 0.5), ValueOutRange(1.1) gives (2 - 1.1) / (2 - 0.5) = 0.6, and ValueInRange(0.6) gives 2 - 1.5 * 0.6 = 1.1. A naive Mathf.Clamp(candidate, range.x, range.y) would break that case. Infinity needs no special branch, because clamping pulls it to the nearer end.

I considered clamping only in Awake, since that is where stale saves come in. That would leave OnPointerUp and external setters unguarded, and the zero-width NaN path runs through OnPointerUp. I also considered only guarding the fill math. That would stop the NaN at its source but would not help with saves that are already corrupt. So I guard both ends: the setter cleans whatever arrives, and the producers stop producing garbage.

For the producers, ValueOutRange returns 0 when Mathf.Approximately(range.x, range.y), so a range with no width shows an empty fill. It also wraps the normal result in Mathf.Clamp01, because ends that are nearly but not exactly equal can still blow the quotient up. CalculateFillAmount returns early when the rect width is not positive. That matches the existing early return for unmappable points, and its comment already promises that the fill keeps its previous amount. UpdateValuePopup keeps reading a finite fill, so its label no longer prints NaN.

Here are the new results for the examples. With range (0.5, 2) and a stored 3, Awake now yields Value 2 and fill 1, and it rewrites the save as 2. With range (1, 1), any stored value becomes 1 and the fill becomes 0 rather than NaN. With a zero-width slider, a press leaves the fill where it was, so release commits the current value again instead of NaN. With a stored NaN, the helper falls back to the platform default, clamped into range.

Callers do notice one thing. Setting Value outside range now yields a clamped Value and a clamped onValueChanged argument. That is the intent. Nothing that passes a legitimate in-range value sees any difference, because the clamp is the identity there and NaN cannot be a deliberate input. The PlayerPrefs key and float format stay unchanged. The file's header comment should say that Value is kept finite and inside range, and Awake gets a short comment explaining why a loaded value may differ from the stored one.

Tests should pin down these cases. A stored value above and below range loads as the nearer end, for both normal and reversed ranges. A stored NaN loads as the default. A degenerate range gives fill 0 with no NaN anywhere. Pointer down and up on a zero-width rect never writes NaN to PlayerPrefs. A round trip through ValueOutRange and ValueInRange stays exact for in-range values.

@@ -1,8 +1,10 @@
 /*
  * Horizontal slider whose value is loaded from and saved to PlayerPrefs. Pointer down and drags
  * set the fill image from the pointer's x and move a value popup along the slider. Only pointer up
- * turns the fill into Value, which saves it, updates the fill and raises onValueChanged. The
- * inherited scale animations are disabled, but clicks still reach the base OnClick haptic.
+ * turns the fill into Value, which saves it, updates the fill and raises onValueChanged. Value is
+ * always kept finite and inside range, so stale or corrupt saves, a range with equal ends or a
+ * slider with no width cannot put NaN or out-of-range numbers into the fill, the save or the event.
+ * The inherited scale animations are disabled, but clicks still reach the base OnClick haptic.
  */
 using System;
 using UnityEngine;
@@ -67,7 +69,7 @@
             get => this.value;
             set
             {
-                this.value = value;
+                this.value = SanitizeValue(value);
                 
                 PlayerPrefs.SetFloat(playerPrefsKey, Value);
 
@@ -93,7 +95,32 @@
             valuePopupY = valuePopup.anchoredPosition.y;
             ActivateValuePopup(false);
 
+            // A saved value from a wider range, or a corrupt NaN, is pulled back into range by the
+            // setter and written back, so the loaded Value may differ from what was stored.
             Value = PlayerPrefs.GetFloat(playerPrefsKey, DefaultStartingValue);
+        }
+
+        /// <summary>
+        /// Keeps Value finite and inside range. NaN falls back to the platform default (or to the
+        /// lower end of range if that is NaN too), and anything outside range, including
+        /// infinities, is clamped to the nearer end, whichever way round range is given.
+        /// </summary>
+        private float SanitizeValue(float candidate)
+        {
+            float min = Mathf.Min(range.x, range.y);
+            float max = Mathf.Max(range.x, range.y);
+
+            if (float.IsNaN(candidate))
+            {
+                candidate = DefaultStartingValue;
+
+                if (float.IsNaN(candidate))
+                {
+                    return min;
+                }
+            }
+
+            return Mathf.Clamp(candidate, min, max);
         }
 
         private float ValueInRange(float rawValue)
@@ -106,7 +133,14 @@
         private float ValueOutRange(float rangeValue)
         {
             // Inverse of ValueInRange: for the same example, (0.5 - 1.1) / (0.5 - 2) = 0.4.
-            return (range.x - rangeValue) / (range.x - range.y);
+            // A range whose ends are equal has no width to measure against, so the fill is empty
+            // instead of 0 / 0.
+            if (Mathf.Approximately(range.x, range.y))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((range.x - rangeValue) / (range.x - range.y));
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -159,6 +193,11 @@
             // If the point cannot be mapped into the slider's plane, the fill keeps its previous
             // amount.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mousePosition, camera, out local))
+                return;
+
+            // A slider with no width cannot turn x into a fraction. The fill keeps its previous
+            // amount rather than becoming NaN, which pointer up would otherwise commit and save.
+            if (rectTransform.rect.size.x <= 0f)
                 return;
 
             // Subtracting rect.position, the lower-left corner, measures x from the left edge.
